Combining a character's skinned meshes fails silently or breaks in confusing ways when the model is not quite as expected. A child renderer with no mesh throws midway, after earlier children are already hidden. A bone that cannot be matched under the root is dropped, which shifts every later bone index. A root with nothing to combine still gets an empty renderer. Each of these cases should leave the model in a sensible state and log a clear warning naming the objects involved, so that broken battle models can be traced back to their assets.

The combine walks every SkinnedMeshRenderer under the root. For each one it queues its submeshes, remaps its bones by name onto transforms under the root, and deactivates the child. At the end it puts a fresh SkinnedMeshRenderer on the root. The routine assumes that every child has a mesh, that every bone slot is filled and that every bone has a namesake under the root. When one of these assumptions is wrong, the result is either an exception or a quietly wrong model, and nothing tells the developer which asset caused it.

The worst case is a renderer whose sharedMesh is null. The loop reads smr.sharedMaterial first and then dereferences smr.sharedMesh.subMeshCount, which throws a NullReferenceException. By then the earlier renderers in the array have already been set inactive, and the root never gets its combined renderer, so the model simply vanishes. I want to check for a missing mesh before anything else in the loop body. Such a renderer gets a warning naming it and is skipped with continue, which leaves it active. A renderer with no mesh draws nothing anyway, so leaving it alone is harmless. Because the check comes before the material line, an empty renderer can also no longer supply the material.

The bone remapping has a subtler fault. Under the present lines, a bone with no name match under the root is left out of meshBones, as the comment there says. The mesh's bone weights still index bones by their position in smr.bones, so every later bone shifts down by one. Take a renderer whose bones are Hips, Spine and Tail, where no Tail exists under the root. Today meshBones gets Hips and Spine only. Vertices weighted to index 2 then point either past the end or into the next renderer's block, and the character deforms wrongly with no message. A null slot in smr.bones is worse still, because meshBone.name throws.

I considered failing the whole combine on a missing bone. But the caller only calls CombieSkinned.Combine(model) and handles no result, so aborting would just bring back the vanished model. A better answer is to keep exactly one entry per bone, so that the indices stay aligned. When no namesake is found, the original meshBone is kept. It is still a real transform and will most likely sit where the source rig had it. An empty slot falls back to root.transform. Both cases log a warning that names the bone, or for an empty slot its index within that renderer's bones, together with the renderer and the root. With the example above, meshBones becomes Hips, Spine and the original Tail, one warning names Tail, and index 2 is correct again. The per-submesh repeat that follows relies on meshBonesBeginIndex and meshBonesEndIndex, and it now always copies a block of exactly smr.bones.Length entries. The comment above the matching loop claims that unmatched bones are left out, so it has to be rewritten. The first-match-wins rule stays as it is.

If the root has no skinned renderers under it, the code today adds an empty SkinnedMeshRenderer with an empty mesh. That is useless, and it also blocks any later combine through the early return at the top. I want an early warning and a return right after the renderers are gathered. A similar case comes up after the loop: if every renderer was skipped, or none had any submeshes, combineInstances is empty. That case returns the same way before AddComponent, with its own message. Callers will notice the difference: such a root now gets no renderer at all where it used to get an empty one.

The vertices counter currently adds smr.sharedMesh.uv.Length, which is zero for a mesh without UVs. I switch it to vertexCount so the count is honest. Then I use it after the loop to warn when the total passes 65535. A new Mesh probably uses the 16-bit index format by default, and a larger combine would come out broken. Choosing a 32-bit format would need platform-version assumptions I would rather not bake in here, so a warning that names the count is the safer step. Likewise, if no usable renderer had a material, the root would end up pink, so a warning covers that as well.

All messages start with the class name and pass the offending object as the log context. Clicking the message in the console then selects the asset. Messages use Debug.LogWarning rather than errors, because the combine still carries on wherever a sensible result exists. The header comment gains a sentence saying that problems are reported this way and not thrown.

A second example: two children, where the first has a valid mesh and the second has a null mesh. Today the first is deactivated and the second throws, so the root ends up with nothing. With the new lines, the first is combined onto the root, the second stays active and is reported, and the model is visible.

Tests should check the following. A child with a null mesh no longer throws, and the root still gets the other meshes. The bone list length equals the sum of smr.bones.Length times subMeshCount over the combined renderers, even when a bone name is missing under the root. An unmatched bone keeps its original transform. An empty bone slot maps to the root. A root with no skinned children gets no SkinnedMeshRenderer.

@@ -2,7 +2,8 @@
  * Merges all skinned meshes under a root into one SkinnedMeshRenderer on the root itself. Each
  * child renderer adds its mesh to a combine list. It also adds its bones, remapped by name to
  * transforms under the root, to one shared bone list. The children are then deactivated, and the
- * root gets the combined mesh, the bone list and the first renderer's material.
+ * root gets the combined mesh, the bone list and the first renderer's material. Problems with
+ * the source renderers are reported as warnings naming the objects involved instead of thrown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,11 +30,22 @@
 
 
         SkinnedMeshRenderer[] renderers = root.GetComponentsInChildren<SkinnedMeshRenderer>();
+        if (renderers.Length == 0)
+        {
+            Debug.LogWarning("CombieSkinned: no SkinnedMeshRenderer found under '" + root.name + "', nothing to combine.", root);
+            return;
+        }
         Transform[] baseBones = root.GetComponentsInChildren<Transform>();
 
         for (int i = 0; i < renderers.Length; i++)
         {
             SkinnedMeshRenderer smr = renderers[i];
+
+            if (smr.sharedMesh == null)
+            {
+                Debug.LogWarning("CombieSkinned: SkinnedMeshRenderer on '" + smr.name + "' under '" + root.name + "' has no mesh and is skipped.", smr);
+                continue;
+            }
 
             if (material == null)
             {
@@ -52,20 +64,34 @@
             int meshBonesBeginIndex = meshBones.Count;
             foreach (Transform meshBone in smr.bones)
             {
-                // Bones are matched by name, and the first match under the root wins; a bone with
-                // no match is left out of the list.
+                // Bones are matched by name, and the first match under the root wins. Every bone
+                // gets exactly one entry so the mesh's bone indices stay aligned: a bone with no
+                // match keeps its own transform, and an empty slot falls back to the root.
+                if (meshBone == null)
+                {
+                    Debug.LogWarning("CombieSkinned: '" + smr.name + "' has an empty bone slot at index " + (meshBones.Count - meshBonesBeginIndex) + ", using the root '" + root.name + "' instead.", smr);
+                    meshBones.Add(root.transform);
+                    continue;
+                }
+                Transform match = null;
                 foreach (Transform baseBone in baseBones)
                 {
                     if (baseBone.name != meshBone.name)
                         continue;
-                    meshBones.Add(baseBone);
+                    match = baseBone;
                     break;
                 }
+                if (match == null)
+                {
+                    Debug.LogWarning("CombieSkinned: bone '" + meshBone.name + "' of '" + smr.name + "' has no transform of the same name under '" + root.name + "', keeping the original bone.", smr);
+                    match = meshBone;
+                }
+                meshBones.Add(match);
             }
 
             meshUV.Add(smr.sharedMesh.uv);
 
-            vertices += smr.sharedMesh.uv.Length;
+            vertices += smr.sharedMesh.vertexCount;
 
             int meshBonesEndIndex = meshBones.Count;
             // The bone block is repeated once for each extra submesh, so 20 bones and 3 submeshes
@@ -80,6 +106,20 @@
             smr.gameObject.SetActive(false);
         }
 
+        if (combineInstances.Count == 0)
+        {
+            Debug.LogWarning("CombieSkinned: none of the skinned meshes under '" + root.name + "' has a usable mesh, nothing to combine.", root);
+            return;
+        }
+        if (vertices > 65535)
+        {
+            Debug.LogWarning("CombieSkinned: combined mesh for '" + root.name + "' has " + vertices + " vertices, more than a 16-bit index buffer can address.", root);
+        }
+        if (material == null)
+        {
+            Debug.LogWarning("CombieSkinned: no material found on the skinned meshes under '" + root.name + "'.", root);
+        }
+
         SkinnedMeshRenderer r = root.AddComponent<SkinnedMeshRenderer>();
         r.sharedMesh = new Mesh();
         // Submeshes are merged into one and the stored transforms are ignored, so every mesh keeps
